In the job item check properties dialog, the job, job item and dimension rows are read-only boxes of fixed width. A description longer than its box is cut off at the right edge, and nothing hints that there is more. The reader has to click into the box and move the caret to see the rest, and may confuse two jobs whose descriptions start alike.

When a row's text does not fit, resting the mouse on it should show the whole text, long enough to read it. Rows that fit, and empty rows, should behave as they do now.

The constructor puts check.Job.FullDescription into tbxJob as it comes, with no regard to its length. The box is 620 by 20 units, read-only and has TabStop set to false. A single-line text box simply stops drawing at its edge, so a long description loses its tail on screen without an ellipsis or other mark. The other two rows, tbxJobItem and tbxJobItemInfo, are probably laid out the same way, and the job item row probably takes an equally free description.

The text is still in the box, so nothing is lost as data; what is missing is a way to read it at a glance. I want a tooltip that carries the full text, and only when the box really is too narrow. A tooltip on every row would repeat what is already readable and teach people to ignore it. It also needs no new caption, so no translation key has to exist for it.

Widening the boxes or wrapping the text is the obvious alternative. The row is only 20 units high and the check control starts at y 80, so extra lines would push the layout around for every check, including the ones that fit today. A wider box only moves the limit. A tooltip leaves positions and sizes alone.

I decide at the moment the mouse enters a row, not in the constructor. By then the form is on screen with its final font and scaling, and the text is whatever the box holds at that time. One handler, TextRow_MouseEnter, serves all three rows through its sender. I attach it right after Translator.Run, before any text is filled in, which is harmless because nothing is measured until the mouse arrives. The handler sets either the full text or an empty string, and an empty string removes an earlier tooltip, so a stale one cannot linger if a row becomes short again.

The measurement has two traps. By default TextRenderer treats an ampersand as a mnemonic prefix and leaves it out of the width, so a job called "A & B" measures too narrow; NoPrefix counts it. A line break in a description would make the renderer measure only the widest line, whereas the box draws a single line, so I pass SingleLine as well. The renderer also includes a few pixels of padding, so text that only just fits may get a tooltip anyway. I accept that, since the opposite error would hide text again.

Take a job description of 150 characters at roughly 6 pixels each, about 900 pixels. Today the 620-wide box shows roughly the first hundred characters and hovering does nothing. With the new handler the measured width exceeds ClientSize.Width, and the tooltip carries all 150 characters. A description such as "Job 12" measures a few dozen pixels: no tooltip today, and none afterwards. An empty box measures zero and likewise gets none, which covers a check whose Job is null.

The ToolTip is a component, not a child control, so something has to dispose of it. The form already declares a components container, and Dispose tests it for null, so I create that container in InitializeComponent and hand it to the ToolTip. The default display time of five seconds is short for a long description, so I set AutoPopDelay to 15000 milliseconds. The constructor keeps its signature, so ViewHistoryCheckControl, which creates the form from a value and a root, needs no change.

A test should pin down the decision, not the popup: a text far wider than the box yields the full text as its tooltip after the mouse enters, a short one yields an empty string, and so does an empty box. A long text made largely of ampersands is worth including because it fails if NoPrefix is dropped. It is also worth checking by hand on a scaled display that the tooltip appears on the first hover.

@@ -15,6 +15,7 @@
         private TextBox tbxJobItem;
         private TextBox tbxJob;
         private CheckPropertyControl cpInfo;
+        private ToolTip ttFullText;
 
         /// <summary>
         /// Same steps as the job-only dialog, plus two more rows for the job item. Any part missing
@@ -24,6 +25,10 @@
         {
             this.InitializeComponent();
             Translator.Run("CHECKPROPERTYFORM_", this, true);
+            // The rows have a fixed width, so a text that is cut off is offered as a tooltip.
+            this.tbxJob.MouseEnter += new EventHandler(this.TextRow_MouseEnter);
+            this.tbxJobItem.MouseEnter += new EventHandler(this.TextRow_MouseEnter);
+            this.tbxJobItemInfo.MouseEnter += new EventHandler(this.TextRow_MouseEnter);
             // When Job is null, the box keeps no text instead of throwing.
             if (check.Job != null)
                 this.tbxJob.Text = check.Job.FullDescription;
@@ -40,6 +45,32 @@
             this.cpInfo.Check = check;
         }
 
+        /// <summary>
+        /// Offers the whole text of a row as a tooltip when the box is too narrow to show it.
+        /// A row that fits, or is empty, gets no tooltip.
+        /// </summary>
+        private void TextRow_MouseEnter(Object sender, EventArgs e)
+        {
+            TextBox row = (TextBox)sender;
+            String fullText = IsCutOff(row) ? row.Text : String.Empty;
+            if (this.ttFullText.GetToolTip(row) != fullText)
+                this.ttFullText.SetToolTip(row, fullText);
+        }
+
+        /// <summary>
+        /// Tells whether the text of the box is wider than the box. Measured with the current
+        /// font and size, so it also holds after the form has been scaled.
+        /// </summary>
+        private static bool IsCutOff(TextBox row)
+        {
+            // NoPrefix counts an ampersand like any other character. SingleLine keeps a line
+            // break from shortening the measured width.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            Size unlimited = new Size(Int32.MaxValue, Int32.MaxValue);
+            int neededWidth = TextRenderer.MeasureText(row.Text, row.Font, unlimited, flags).Width;
+            return neededWidth > row.ClientSize.Width;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -49,6 +80,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttFullText = new System.Windows.Forms.ToolTip(this.components);
             this.tbxCheck = new System.Windows.Forms.TextBox();
             this.tbxJobItemInfo = new System.Windows.Forms.TextBox();
             this.tbxJobItem = new System.Windows.Forms.TextBox();
@@ -113,6 +146,8 @@
             this.tbxJob.Size = new System.Drawing.Size(620, 20);
             this.tbxJob.TabIndex = 1;
             this.tbxJob.TabStop = false;
+            // ttFullText
+            this.ttFullText.AutoPopDelay = 15000;
             // cpInfo
             this.cpInfo.Check = null;
             this.cpInfo.Location = new System.Drawing.Point(10, 80);
